The Julian date tests only check a mid-morning instant, so nothing covers the edges of a day. Conversions at midnight and at the last second before it should stay on the same day number, with a time part of 0 and 86399, and convert back exactly.

The existing Julian test takes a single instant, 10:30:15, through `Utils.DateTime2JulianDate`. It checks that the day part is the OLE Automation day number and the time part is 37815 seconds, then converts back with `JulianDate2DateTime` and a one-millisecond tolerance. An instant in the middle of the day says nothing about the boundaries. Those are where a conversion that splits a date into day and seconds usually goes wrong. A time part that rolls into the next day, or a midnight that lands on the previous day, would both pass the current test.

I want the two ends of T0's day pinned down: midnight, and one second before the next midnight. I add two shared instants next to T0, derived from `T0.Date`, so they keep the same UTC kind and day. A separate fact then uses them. I keep it separate rather than growing the existing test, so a failure names the boundary case directly. I could also push such an instant through `AsSTick`, but the day number is already covered there. The property that matters here is the split itself.

For `DayStart`, 2024-03-05 00:00:00, the expected result is the same day number as `(int)T0.Date.ToOADate()` and a time part of 0. For `DayEnd`, 2024-03-05 23:59:59, it is that same day number again and a time part of 24*3600-1 = 86399. It must not be the following day with a small time part. The test also asserts that the two day numbers are equal, which states the "no rollover" property outright. Converting each pair back must give the original instant within a millisecond. I use the same `Assert.Equal` overload with a tolerance that the existing test uses. That overload compares the instants as a span, so any difference in `DateTimeKind` on the returned value does not matter.

Nothing else in the file changes. I name the locals `tStart` and `tEnd` so they do not clash visually with the static `T0`.

@@ -27,6 +27,11 @@
         /// </summary>
         static readonly DateTime T0 = new DateTime(2024, 3, 5, 10, 30, 15, DateTimeKind.Utc);
         /// <summary>
+        /// The first and last whole seconds of T0's day, which bound the time part of a Julian date.
+        /// </summary>
+        static readonly DateTime DayStart = T0.Date;
+        static readonly DateTime DayEnd = T0.Date.AddSeconds(24 * 3600 - 1);
+        /// <summary>
         /// Milliseconds since the Unix epoch, the time stamp form used in ticks and CSV lines; for
         /// example, one second after the epoch gives 1000.
         /// </summary>
@@ -145,6 +150,22 @@
             // AsSTick carries the same day number as the conversion above.
             Assert.Equal(d, s.Date);
             Assert.Equal(10, s.Status);
+        }
+
+        [Fact]
+        public void JulianDates_KeepTheDayAtItsFirstAndLastSecond()
+        {
+            int dStart, tStart, dEnd, tEnd;
+            Utils.DateTime2JulianDate(DayStart, out dStart, out tStart);
+            Utils.DateTime2JulianDate(DayEnd, out dEnd, out tEnd);
+            // Midnight has time part 0 and the last second 86399; both stay on T0's day number
+            // rather than rolling over to a neighbouring day.
+            Assert.Equal((int)T0.Date.ToOADate(), dStart);
+            Assert.Equal(dStart, dEnd);
+            Assert.Equal(0, tStart);
+            Assert.Equal(24 * 3600 - 1, tEnd);
+            Assert.Equal(DayStart, Utils.JulianDate2DateTime(dStart, tStart), TimeSpan.FromMilliseconds(1));
+            Assert.Equal(DayEnd, Utils.JulianDate2DateTime(dEnd, tEnd), TimeSpan.FromMilliseconds(1));
         }
 
         [Fact]
